The catapult switch is only ever tested with Player1 firing while a player stands on the catapult. A switch that credited every hit to Player1, whoever fired, would pass. So would one that launched a player who had already walked away.

I want the tests to tell these cases apart. A shot from Player2 should still launch the player on the catapult but leave Player1's hit count alone. A shot with nobody on the catapult, whether the player never stepped on or has stepped off, should raise it, count the hit and launch nobody.

The catapult test fires one bullet, from Player1, and then checks that player_1_stats.bullets_hit is 1. The comment beside that check says the hit counts there because the shooter is Player1, but nothing in the test depends on the shooter. It has only one value to look at, and that value is the same whether the switch reads the bullet's owner or simply adds to the first player's stats every time.

The comment in the shot switch test hints at the same weakness. It says the catapult test uses Player1 to check which player's stats get the hit. One shooter cannot answer a question about which of two players is credited. A second shooter is needed, with a different expected count, before the assertion separates right behaviour from a constant.

Take a switch that always credits Player1. Under the present lines the shot comes from Player1, the expected count is 1u, the actual count is 1, and the test passes. With the shooter as an input there are two cases, Player1 with 1u and Player2 with 0u. The faulty switch still passes the first, but in the second it gives 1 where 0 is expected, so it fails. A correct switch gives 1 and then 0.

The neatest way to get this is to turn the existing catapult test into a theory over the shooter and the hits expected for Player1. The rest of its body then runs for both shooters, which is useful in itself: player.launch is checked right after the hit in both cases, so the player on the catapult has to be launched even when somebody else fires. A separate test for Player2 would either repeat that body or check less of it. For the second case I assert only that Player1's count stays at 0. The matching counter for Player2 probably exists, but its name would have to be checked first, and a zero on Player1 already rules out the mistake I care about.

The other gap is the catapult with nobody on it. In the present catapult test a player is on the catapult when the bullet arrives, and launch is expected to be true. A switch that launched the level's player regardless of contact would satisfy that. The opposite state has to be set up at the moment of the shot: no contact, launch false.

There are two ways to have nobody on the catapult, and they can fail separately. The player may never have touched it, or may have touched it and left. The second is the more interesting one, because a catapult that remembers its last contact too long would throw a player who has walked off. I use a boolean theory: for false no collision message is sent, and for true an enter message is followed by an exit message for the same player, using the same SendMessage approach the catapult test already relies on. Both cases then take the same shot and expect the same outcome, launch false and touching_player null.

The shot itself must still do its work when the catapult is empty. I expect Player1's hit count to be 1 and Body3D_Activated to be active, so that the test cannot pass merely because the switch ignored the bullet. Launch is checked immediately after the hit and again after one frame, in case the launch is picked up on the next update. I leave speed out of it, since an idle player's velocity may depend on the movement code, and the launch flag is the direct statement of what should not happen. That the catapult tolerates being fired while empty is an inference: the shot switch test appears to activate it without putting anyone on it, so I think this holds.

Both catapult tests need the same switch: a CatapultSwitch object with a trigger pointing at the catapult and a wire beneath it. Today that arrangement is written inside the one test that uses it. Copying it would leave two places to keep in step, so I move it into a helper that builds the level and hands back the trigger. Widening Machines instead would be wrong, as the shot switch test calls it with its own kind of trigger. The order inside the moved lines stays the same, so the level is built as before.

Three comments stop being true along the way. The summary on Machines says both tests use the player and catapult, and there will be three test methods. The remark about the catapult test using Player1 needs to say that it takes a shot from each player.

No existing check is loosened. The Player1 case keeps the expected count of 1u, and the test method keeps its name, though it now shows up as two cases. The new cases rest on the switch crediting by shooter and on contact being dropped on exit. If either turns out to be false, the failure points at game behaviour worth examining, not at the test setup.

@@ -16,7 +16,7 @@
     PlayerControllerScript player;
 
     /// <summary>
-    /// Both tests use one player and a catapult with both bodies. The more callback adds each
+    /// Every test uses one player and a catapult with both bodies. The more callback adds each
     /// test's switch to the same level.
     /// </summary>
     void Machines(System.Action more)
@@ -29,6 +29,23 @@
             Scene.Object("Body3D_Activated", catapult.transform);
             more();
         });
+    }
+
+    /// <summary>
+    /// Builds the shared level with a wired switch for the catapult, and returns the switch's
+    /// trigger. Nobody is on the catapult yet.
+    /// </summary>
+    CatapultTriggerScript CatapultSwitch()
+    {
+        CatapultTriggerScript trigger = null;
+        Machines(() =>
+        {
+            Transform machine = Scene.Object("CatapultSwitch").transform;
+            trigger = Scene.Add<CatapultTriggerScript>("Trigger", machine);
+            trigger.catapult = catapult.gameObject;
+            Wire(machine);
+        });
+        return trigger;
     }
 
     static WireScript Wire(Transform parent)
@@ -67,8 +84,8 @@
         Assert.Equal(new[] { 1f, 2f, 3f }, segments.Select(s => s.position.x));
         Assert.Equal(1f, segments[2].position.y, 4);
 
-        // The shooter is Player2 here. The catapult test uses Player1 to check which player's
-        // stats get the hit.
+        // The shooter is Player2 here. The catapult test takes a shot from each player to check
+        // which player's stats get the hit.
         PlayerBulletScript bullet = Scene.Shot("Player2", new Vector2(5, 0));
         Scene.Enter(trigger, bullet);
         Light halo = trigger.transform.Find("Halo").GetComponent<Light>();
@@ -90,17 +107,12 @@
         Assert.DoesNotContain(segments, s => s.GetComponent<Light>().enabled);
     }
 
-    [Fact]
-    public void TheCatapultLaunchesThePlayerOnItAndShowsItsRaisedBodyBriefly()
+    [Theory]
+    [InlineData("Player1", 1u)]
+    [InlineData("Player2", 0u)]
+    public void TheCatapultLaunchesThePlayerOnItAndShowsItsRaisedBodyBriefly(string shooter, uint player1Hits)
     {
-        CatapultTriggerScript trigger = null;
-        Machines(() =>
-        {
-            Transform machine = Scene.Object("CatapultSwitch").transform;
-            trigger = Scene.Add<CatapultTriggerScript>("Trigger", machine);
-            trigger.catapult = catapult.gameObject;
-            Wire(machine);
-        });
+        CatapultTriggerScript trigger = CatapultSwitch();
         Assert.False(catapult.transform.Find("Body3D_Activated").gameObject.activeSelf);
         // An angle of 90 points the launch straight up, and the check at 436 expects only vertical
         // speed.
@@ -110,10 +122,11 @@
         // touching it.
         catapult.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
 
-        PlayerBulletScript bullet = Scene.Shot("Player1");
+        PlayerBulletScript bullet = Scene.Shot(shooter);
         Scene.Enter(trigger, bullet);
-        // The shooter is Player1, so the hit counts in the initial checkpoint's player_1_stats.
-        Assert.Equal(1u, checkpoint.player_1_stats.bullets_hit);
+        // Player1 is on the catapult either way, but only Player1's own shot counts in the initial
+        // checkpoint's player_1_stats.
+        Assert.Equal(player1Hits, checkpoint.player_1_stats.bullets_hit);
         Assert.True(player.launch);
         Assert.True(catapult.GetComponent<AudioSource>().isPlaying);
         Assert.False(catapult.transform.Find("Body3D").gameObject.activeSelf);
@@ -135,4 +148,27 @@
         Assert.False(player.launch);
         Assert.Null(catapult.touching_player);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AShotWithNobodyOnTheCatapultRaisesItAndLaunchesNobody(bool steppedOff)
+    {
+        CatapultTriggerScript trigger = CatapultSwitch();
+        // A player who has stepped off counts the same as one who was never on the catapult.
+        if (steppedOff)
+        {
+            catapult.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
+            catapult.SendMessage("OnCollisionExit2D", new Collision2D(player.gameObject));
+        }
+
+        Scene.Enter(trigger, Scene.Shot("Player1"));
+        // The shot still counts and the catapult still rises.
+        Assert.Equal(1u, checkpoint.player_1_stats.bullets_hit);
+        Assert.True(catapult.transform.Find("Body3D_Activated").gameObject.activeSelf);
+        Assert.False(player.launch);
+        Host.Frame();
+        Assert.False(player.launch);
+        Assert.Null(catapult.touching_player);
+    }
 }
